The two ways of casting a companion scrapping action, with an amount and without one, each spell out the same steps by hand: blocking interaction, working out the companion's remaining corruption, defeating it, and activating the omen some frames later. The amount version also rewrites its own parameter before the delayed callback captures it. A timing or formula fix made in one cast can easily miss the other. Make each shared step read as a single statement, so that the two casts show only where they differ. Behaviour must stay exactly as it is, including step order, amounts and frame delay.

CastTargetAmount and CastTarget are two entry points to one sequence. Each sets NoInteractionState, tells HeveliusOmensHandler about the target, fetches CompanionCorruptionStats, settles on a number, calls InstantlyDefeatCompanionScrapping, and schedules the omen for FramesToWaitToUpdateCorruption plus one frames later. Only two things really differ: the amount cast can mark the target through restorePreviousEffects, and the two casts choose their number differently. Today those differences sit inside long lines that are otherwise copies of each other.

The cause is that the shared steps have no names. The corruption gap is written as a pair of casts and a subtraction in both methods, and the InvokeAfterMultipleFrames call with its two-line lambda body appears in full twice. Only the amount cast explains the timing; the other has the same delay with no explanation. Someone adjusting the plus one, or the truncation, has to notice the second copy without help.

There is a smaller awkwardness in how the number is chosen. CastTargetAmount multiplies its own parameter in place, and the lambda then captures that parameter. This works, because nothing changes it after the callback is created, but a reader has to check that, and the existing comment exists to reassure them. CastTarget instead starts from EffectsValues.NO_VALUE and conditionally overwrites it. Both are really one choice between two values, depending on useCompanionCurrentCorruptionAsAmount.

I want three private helpers: one that blocks interaction, one that returns the remaining corruption, and one that defeats the companion and then activates the omen after the wait. Each cast then picks its number in a single conditional expression and hands it on. In the amount cast the result goes into a fresh local, so the parameter keeps the meaning the caller gave it, and the value passed to the delayed step is plainly final.

The obvious alternative is to have CastTarget call CastTargetAmount with some neutral amount. That would be wrong here. The amount cast applies the restorePreviousEffects mark, which CastTarget does not do, and it multiplies its input, so passing NO_VALUE would scale a sentinel instead of replacing it. One large method with switches for both differences would avoid that, but it would bury the distinction I am trying to expose. Small named steps keep both casts readable from top to bottom.

Order is the part to be careful with. The remaining corruption has to be read before InstantlyDefeatCompanionScrapping runs, since the defeat probably changes CurrentCorruption. That is why the helper that defeats the companion receives a finished amount and does not compute one. The read stays in each cast, ahead of the call, and the helper's summary states the requirement. The restorePreviousEffects mark also stays where it is, after interaction is blocked and before the omens handler reacts.

Take the amount cast with the flag set, amount 2, MaxCorruption 10 and CurrentCorruption 4. The present code evaluates amount *= 10 - 4, and because the compound assignment takes the whole right side as its operand, the result is 12. The new expression multiplies 2 by the returned 6 and also yields 12. With the flag off, the present code leaves the 2 alone, and the new conditional selects amount, again 2. For CastTarget with the same corruption values, the number is 6 with the flag set and NO_VALUE without it, both before and after.

Truncation deserves its own check. Each corruption value is cast to int separately before the subtraction, and the casts suggest that the properties are probably floating point. If MaxCorruption is 10 and CurrentCorruption is 4.7, the gap is 10 - 4, which is 6. Subtracting first and truncating afterwards would give 5. The helper therefore keeps both casts exactly as they are, and the remark about truncation moves next to them, since the worked example in the amount cast no longer has the formula beside it.

The delayed part keeps its contents: the same coroutine handler, the same wait, then ActivateOmen with CorruptionPurifyModifierEnum.NONE followed by CheckCancelAutoOnDiceCastedOnRuneCasted. The lambda now captures the helper's parameters, which nothing reassigns. The target is still passed as its own argument, so the omen receives the same object reference as today. The helper is an instance method because it passes this to the defeat call and uses omenLogic and battleAction.

When blocking interaction, the present line fetches the GameStateManager instance twice, once to call SetState and once to read NoInteractionState. The helper holds it in a local and uses it for both. I expect the singleton to return the same object both times, so this is only shorter to read. It is the one spot where the number of lookups changes, and it is not meant as an optimisation.

Nothing outside should notice. CleverScrappingAction derives from this class and uses IsAnyCompanionAlive, and CompanionSpriteControl calls SpawnScrappingVFX; neither depends on the steps I am naming. The helpers are private, so they add nothing to what a subclass can call or override. No serialized field is renamed or retyped, so existing assets keep their configuration, and both cast signatures stay the same.

A test should pin the number given to ActivateOmen for both casts with the flag on and off, including a fractional corruption value such as 4.7 to guard the separate truncation. It should also confirm that the corruption is read before the defeat, that the omen does not fire until the full wait has passed, and that CastTarget still leaves the restorePreviousEffects mark alone even when that setting is on. These are the points a later change to the shared steps could disturb in both casts at once.

@@ -45,7 +45,7 @@
         /// </summary>
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
-            ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.NoInteractionState);
+            BlockInteraction();
 
             //Check restorePreviousEffects
             if (restorePreviousEffects)
@@ -53,21 +53,15 @@
 
             ReferenceSingleton<HeveliusOmensHandler>.Instance.OnSentinelsCorruptedActivateShiningApparatus(target);
             // Worked example for the flag: amount 2, MaxCorruption 10 and CurrentCorruption 4 give
-            // 2 * (10 - 4) = 12. Each corruption value is truncated to int before the subtraction.
+            // 2 * (10 - 4) = 12.
             CompanionCorruptionStats corruptionStats = target.GetComponent<CompanionCorruptionStats>();
 
             //If scrapping is supposed to consume all corruption, the amount is scaled by the sacrificed character's remaining corruption
-            if (useCompanionCurrentCorruptionAsAmount)
-                amount *= (int)corruptionStats.MaxCorruption - (int)corruptionStats.CurrentCorruption;
+            int omenAmount = useCompanionCurrentCorruptionAsAmount
+                ? amount * GetRemainingCorruption(corruptionStats)
+                : amount;
 
-            corruptionStats.InstantlyDefeatCompanionScrapping(this);
-            // The lambda captures the amount already computed, and it runs
-            // FramesToWaitToUpdateCorruption plus one frames later.
-            InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, ReferenceSingleton<BattleHandler>.Instance.FramesToWaitToUpdateCorruption + 1, () =>
-            {
-                omenLogic.ActivateOmen(battleAction, amount, target, source, CorruptionPurifyModifierEnum.NONE);
-                CheckCancelAutoOnDiceCastedOnRuneCasted(source);
-            });
+            DefeatThenActivateOmen(corruptionStats, omenAmount, target, source);
         }
         /// <summary>
         /// This ignores any incoming amount and never applies restorePreviousEffects. The omen gets
@@ -76,21 +70,16 @@
         /// </summary>
         public override void CastTarget(GameObject target, GameObject source)
         {
-            ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.NoInteractionState);
+            BlockInteraction();
             ReferenceSingleton<HeveliusOmensHandler>.Instance.OnSentinelsCorruptedActivateShiningApparatus(target);
             CompanionCorruptionStats corruptionStats = target.GetComponent<CompanionCorruptionStats>();
 
-            int actionValue = EffectsValues.NO_VALUE;
             //If scrapping is supposed to consume all corruption, the sacrificed character's remaining corruption is used as the amount
-            if (useCompanionCurrentCorruptionAsAmount)
-                actionValue = (int)corruptionStats.MaxCorruption - (int)corruptionStats.CurrentCorruption;
+            int actionValue = useCompanionCurrentCorruptionAsAmount
+                ? GetRemainingCorruption(corruptionStats)
+                : EffectsValues.NO_VALUE;
 
-            corruptionStats.InstantlyDefeatCompanionScrapping(this);
-            InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, ReferenceSingleton<BattleHandler>.Instance.FramesToWaitToUpdateCorruption + 1, () =>
-            {
-                omenLogic.ActivateOmen(battleAction, actionValue, target, source, CorruptionPurifyModifierEnum.NONE);
-                CheckCancelAutoOnDiceCastedOnRuneCasted(source);
-            });
+            DefeatThenActivateOmen(corruptionStats, actionValue, target, source);
         }
         /// <summary>
         /// The sound plays only when VFX are enabled, while SpawnVFX is called in every case.
@@ -102,5 +91,37 @@
 
             SpawnVFX(GetVFXOwnerPosition(target), 4f);
         }
+
+        /// <summary>
+        /// Puts the game into its NoInteractionState, the first step of both casts.
+        /// </summary>
+        private static void BlockInteraction()
+        {
+            GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
+            gameStateManager.SetState(gameStateManager.NoInteractionState);
+        }
+
+        /// <summary>
+        /// The gap between MaxCorruption and CurrentCorruption, each truncated to int before the
+        /// subtraction. It has to be read before the companion is defeated.
+        /// </summary>
+        private static int GetRemainingCorruption(CompanionCorruptionStats corruptionStats)
+        {
+            return (int)corruptionStats.MaxCorruption - (int)corruptionStats.CurrentCorruption;
+        }
+
+        /// <summary>
+        /// Defeats the companion at once. The omen follows FramesToWaitToUpdateCorruption plus one
+        /// frames later, with the amount already computed by the caller.
+        /// </summary>
+        private void DefeatThenActivateOmen(CompanionCorruptionStats corruptionStats, int amount, GameObject target, GameObject source)
+        {
+            corruptionStats.InstantlyDefeatCompanionScrapping(this);
+            InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, ReferenceSingleton<BattleHandler>.Instance.FramesToWaitToUpdateCorruption + 1, () =>
+            {
+                omenLogic.ActivateOmen(battleAction, amount, target, source, CorruptionPurifyModifierEnum.NONE);
+                CheckCancelAutoOnDiceCastedOnRuneCasted(source);
+            });
+        }
     }
 }
